A capability carries the inputs it declares and, separately, the names the server already has set. Nothing on the capability itself says which required credentials the user still has to enter, so each screen has to work that out. Let callers ask a capability for its outstanding required inputs, in declared order, with none reported for OAuth capabilities. Existing members and parsing must behave as they do today.

The data for this question is present but split in two. Each CapabilityInput knows its Name and whether it is Required, while InputsSet on the item is a bare list of names the server reports as already set. CapabilityInput is a purely positional record with no behaviour, and the item only exposes the lists. Anyone who wants to say "you still need to enter this" must join the two by name and remember the Required flag. CapabilityPage copies both lists into its row, and CapabilityNeed receives both as well, so the rule can probably drift between consumers.

I want the rule in two small steps. The input decides whether it is missing from a given list of set names, because that depends only on its own Name and Required. The item then walks Inputs, asks each one, and collects those that are missing. Walking Inputs keeps the declared order, and returning whole CapabilityInput values rather than names leaves Title, Description and HelpUrl at hand for a form. Both are methods rather than properties. A record's generated ToString prints public properties, so a new property would alter that text, and InputsSet has a public setter, so the answer has to be worked out on each call instead of captured at construction.

Take an item with Oauth false, a required FIGMA_TOKEN and an optional FIGMA_TEAM. With an empty InputsSet, the present members give two declared inputs and zero set names, and the caller has to do the rest. The new call returns just FIGMA_TOKEN, since the optional one is never missing. Once InputsSet holds "FIGMA_TOKEN", the same call returns an empty list. If the same item has Oauth true, the result is empty whatever InputsSet contains, because such a capability is handled as a connection and not as values to type in; its outstanding work belongs to the authorization state.

Names are compared with ordinal, case-sensitive equality. These are variable names that a $VAR reference has to resolve, so "figma_token" being set should not count as FIGMA_TOKEN being present. A name in InputsSet that matches no declared input is simply ignored. One limit remains: an empty InputsSet looks the same whether the server says nothing is set or sends no information, and in both cases every required input counts as missing. That errs towards asking the user, which seems the safer side.

The constructor parameters of CapabilityInput stay as they are, including the optional HelpUrl, so the construction in ServerEventParser still compiles. Tests should pin down the required and optional cases, the declared order with several inputs missing, a name differing only by case, the OAuth case with a required input unset, and a second call after InputsSet is reassigned. Whether CapabilityNeed already makes a similar comparison still has to be checked; if it does, it could move over to this rule later.

@@ -21,7 +21,22 @@
     string Description,
     bool Required,
     bool Secret,
-    string? HelpUrl = null);
+    string? HelpUrl = null)
+{
+    /// <summary>
+    /// True when this input is required and its name is not among the names the
+    /// server reports as set. Variable names are case-sensitive.
+    /// </summary>
+    public bool IsMissingFrom(IReadOnlyList<string> inputsSet)
+    {
+        if (!Required) return false;
+        foreach (var name in inputsSet)
+        {
+            if (string.Equals(name, Name, StringComparison.Ordinal)) return false;
+        }
+        return true;
+    }
+}
 
 /// <summary>
 /// A capability's MCP OAuth authorization state, aggregated server-side
@@ -75,6 +90,23 @@
     public IReadOnlyList<string> InputsSet { get; set; } = Array.Empty<string>();
 
     /// <summary>
+    /// Required inputs the user still has to enter, in declared order. Empty for an
+    /// OAuth capability, which is connected rather than filled in. Worked out on
+    /// each call because InputsSet can change after construction.
+    /// </summary>
+    public IReadOnlyList<CapabilityInput> GetMissingInputs()
+    {
+        if (Oauth) return Array.Empty<CapabilityInput>();
+
+        var missing = new List<CapabilityInput>();
+        foreach (var input in Inputs)
+        {
+            if (input.IsMissingFrom(InputsSet)) missing.Add(input);
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// True when this capability declares OAuth / token-wall auth. The app then
     /// treats it as an OAuth connection rather than as inputs to enter
     /// (classification trust stays server-side; this drives UX only).
